When a sum runs over stored cells, an evaluation setting lets error cells be skipped. A sum over an evaluated array has no such choice: a single error entry always becomes the whole result. Code that adds an array should be able to ask for errors to be left out, so both sources can behave alike. Existing array calls must keep returning the first error.

The two ways of summing treat errors differently. In the stored-cell scan, a cell whose Err is not NoError ends the scan only if Options.CurrentMembers is false; otherwise the cell contributes nothing and the walk goes on. Test1747Case2 does the same job for an object[,] but returns the first TFlxFormulaErrorValue it meets, with no condition attached. The cause is its signature: it receives only the values, so a caller that wants errors ignored has nowhere to say so.

I want the choice to travel with the call. The existing method is an override, so its parameter list has to stay as it is; a second form of the same method with a boolean can sit beside it, and the override can delegate with false. Passing the whole TEvalState would look closer to the cell scan, but an array sum needs only the one answer, and accepting the full object would suggest that its other settings are honoured too. Storing the choice on a separate instance is worse: callers pass CompatMixins.ErrorText into Evaluate, and one of them compares an aggregator against it, so a second instance would fail that identity test.

Take a two-by-two array holding 2 and an #N/A error in the first row, then 3 and the text "x" in the second. Today the result is #N/A, because the loop leaves at the second entry. The one-argument call still gives exactly that. With skipping requested, the error adds nothing, 3 is reached, the text is passed over as it is now, and the result is 5. For a single row of #DIV/0! followed by #REF!, the present result is #DIV/0!, which remains the default, while skipping gives 0.

That 0 is deliberate. Res starts at 0 and an array with no doubles already yields 0, so an array made up only of errors should look like one with nothing to add. The test for double becomes an else branch of the error test, which changes nothing for numbers, since a boxed value cannot be both types. Row-major order matters only when errors are not skipped, so the comment about the first error has to be tied to that case. I also want the comment in the cell scan to point at the array counterpart, so that whoever changes one rule remembers the other.

Tests should pin the mixed array in both modes, the all-error array in both modes, and an error-free array giving the same sum either way. One more should call the one-argument form through TRangeAggregator and check that the first error still comes back, as that is the path existing code probably relies on. Nothing asks for skipping on its own after this; the places that evaluate arrays still have to decide when to request it, and that is a separate decision about formula behaviour.

@@ -51,7 +51,8 @@
 						if (Err != NoError)
 						{
 							// An error ends the scan only when CurrentMembers is false; otherwise
-							// that cell is skipped.
+							// that cell is skipped. Test1747Case2 offers the same choice for arrays through
+							// its SkipErrors parameter.
 							if (!Options.CurrentMembers) return Err;
 						}
 						else if (CellType == TCellType.Number) Add += val;
@@ -80,6 +81,19 @@
 
 		internal override object Test1747Case2(object[,] Values)
 		{
+			return Test1747Case2(Values, false);
+		}
+
+		/// <summary>
+		/// Adds the numbers in an evaluated array, optionally leaving errors out.
+		/// </summary>
+		/// <param name="Values">Array to add. Entries that are neither numbers nor errors are ignored.</param>
+		/// <param name="SkipErrors">When true, error entries add nothing to the sum, as happens with stored
+		/// cells when CurrentMembers is set. When false, an error entry becomes the result.</param>
+		/// <returns>The sum as a double, or an error value if SkipErrors is false and there is one.
+		/// An array without numbers gives 0.</returns>
+		internal object Test1747Case2(object[,] Values, bool SkipErrors)
+		{
 			double Res = 0;
 
 			for (int r = 0; r < Values.GetLength(0); r++)
@@ -87,9 +101,12 @@
 				for (int c = 0; c < Values.GetLength(1); c++)
 				{
 					object o = Values[r, c];
-					// The first error met in row-major order is returned.
-					if (o is TFlxFormulaErrorValue) return o;
-					if (o is double)
+					if (o is TFlxFormulaErrorValue)
+					{
+						// Unless errors are skipped, the first one met in row-major order is returned.
+						if (!SkipErrors) return o;
+					}
+					else if (o is double)
 					{
 						Res += (double)o;
 					}
